A top can carry a printed icon, but the print shows only on the unfolded garment. Once the top is folded, it looks the same as a plain one, so players cannot tell a shirt they decorated from a blank one of the same design. The folded top should show its print too, scaled to fit the folded picture and kept current whenever the print changes or is cleared. Size and position should be adjustable in the inspector, with room for exceptions for single designs, including showing no print. Pants and unprinted tops must look as they do now.

The print on a top lives in a single place today. SetIcon stores the new id in topsIconId and then writes a sprite to the renderer at Tops/Icon/Sprite under body, or null when the id is below 1. Nothing in it touches icon, the transform that carries the folded picture. So the print is known to the item, but only the unfolded garment ever displays it.

The folded picture comes from SetFoldSprite, which picks a sprite by the garment's id and lifts icon by half the sprite's height. The print id plays no part there. Two tops of the same design, one with topsIconId 3 and one with 0, therefore get the same folded sprite at the same position, and the player has to unfold each one to learn which is which.

I want the folded state to carry the print as a small overlay. Baking printed variants into the sprite assets would need one sprite per design and print combination, and that grows with every new print. An extra SpriteRenderer sitting on the folded picture uses the same sprite that the unfolded garment already gets from GetTopsIcon, so every existing print works without new art.

The overlay belongs under icon as a child. When the item unfolds, SetState deactivates icon's whole game object, and a child goes with it, so no second visibility switch is needed. The only thing worth adding in that branch is a comment, because someone who later hides only the renderer would leave the print floating over the unfolded garment.

The overlay has to be refreshed from two directions: when the print changes and when the folded picture changes. SetIcon covers the first and SetFoldSprite the second, so both end with a call to one UpdateFoldPrint method. I also move the choice between null and GetTopsIcon into GetPrintSprite, so the rule that an id below 1 means no print is written once and serves both renderers.

Order in Init matters. SetIcon runs there before icon is looked up, so on a first initialisation UpdateFoldPrint finds icon null and returns without doing anything. The later SetFoldSprite call then draws the overlay from the stored topsIconId. This also copes with SetIcon returning early because the id has not changed, since the refresh from SetFoldSprite does not depend on that comparison. I extend the comment in Init so nobody moves these calls around without noticing.

For the size I fit the print into a box that is a fraction of the folded sprite, keeping its proportions. Take a folded sprite of 0.57 by 0.42 units, a print of 1 by 0.5 and the default fraction of 0.4. The horizontal ratio is 0.228 and the vertical one is 0.336, so the smaller, 0.228, wins and the print appears at 0.228 by 0.114. Under the present lines the same top with the same id shows nothing at all on its folded picture.

The position is measured from the centre of the folded sprite's bounds, not from its pivot, and the print's own bounds centre is subtracted after scaling. That keeps the print centred even when either sprite has an off-centre pivot. The offset is a fraction of the folded sprite's size, so it means the same thing for a wide sweater and a narrow vest. For depth I use minus ITEM_INSIDE_GAP, which puts the overlay just in front of its parent, and I copy the material, sorting layer and sorting order from the folded renderer.

One size and offset will not suit every design, because the folded sprite is chosen by id and collars or seams probably sit at different heights. A short list of overrides keyed by tops id handles this, with the general fields as the fallback. A size of 0 or less hides the print, both as the general value and for one design, so no separate on/off flag is needed. An override entry that still has size 0 hides the print until someone sets it, and the comment on the field says what 0 means.

The lookup uses the id last passed to SetFoldSprite, remembered in foldSpriteId, and not the item's own data. The override describes the picture being shown, so it should follow that picture even if a caller asks for a different one.

The overlay object is created only when there is something to show. Plain tops and pants never gain an extra child, and pants are excluded explicitly by comparing the item type with TOPS. When a print is cleared, the existing renderer just has its sprite set to null and is kept for reuse. Before creating the child I look for one named Print under icon, because a cloned item would carry the child but not the private reference, and a second overlay would otherwise be stacked on top of it.

Existing callers keep what they have. The character and the clothing machine both call SetIcon with an id, and its signature, the early return and the sprite placed on the body stay as they are. What they gain is that the folded picture follows along. Nothing new needs saving either, since the overlay is derived entirely from the print id and the garment's design.

One thing still has to be checked: whether the base item gathers its renderers during its own initialisation, for tinting or reordering while dragging. If it does, the overlay is created too late to be included, and its sorting values would be those of the last refresh. Because this file places its parts by z gaps, I expect depth to follow the parent transform anyway, but dragging a printed folded top past other items is worth a look by hand.

A test should initialise a top with print id 3 and find a Print child under the folded icon with the same sprite as the body's print, then call SetIcon with 0 and expect that sprite to be null. It should also call SetIcon with another id while the top is folded and see the overlay change. For layout, the 0.228 scale above makes a good fixed case, along with an override of size 0 for one design that leaves the others printed. Pants and a top with id 0 should end up with no Print child at all.

@@ -28,6 +28,26 @@
             Unfold//展开
         }
 
+        /// <summary>
+        /// Placement of the print on the folded picture of a single tops design.
+        /// </summary>
+        [Serializable]
+        public class FoldPrintLayout
+        {
+            /// <summary>
+            /// Tops id of the design this entry applies to.
+            /// </summary>
+            public int topsId;
+            /// <summary>
+            /// Same meaning as foldPrintSize; 0 hides the print on this design.
+            /// </summary>
+            public float size;
+            /// <summary>
+            /// Same meaning as foldPrintOffset.
+            /// </summary>
+            public Vector2 offset;
+        }
+
         public State state;
         public Transform body;
         /// <summary>
@@ -35,12 +55,33 @@
         /// </summary>
         public int topsIconId;
         /// <summary>
+        /// Largest share of the folded sprite's width and height the print may take up; 0 hides
+        /// the print while folded.
+        /// </summary>
+        public float foldPrintSize = 0.4f;
+        /// <summary>
+        /// Shift of the print from the centre of the folded sprite, as a share of its size.
+        /// </summary>
+        public Vector2 foldPrintOffset = Vector2.zero;
+        /// <summary>
+        /// Designs whose folded picture needs another size or offset than the two values above.
+        /// </summary>
+        public List<FoldPrintLayout> foldPrintLayouts = new List<FoldPrintLayout>();
+        /// <summary>
         /// Guards InitBody so the sprites are copied only once per instance.
         /// </summary>
         bool isInitBody;
 
         SpriteAssets spriteAssets;
         Transform icon;
+        /// <summary>
+        /// Shows the print on the folded picture; stays null until there is a print to show.
+        /// </summary>
+        SpriteRenderer foldPrint;
+        /// <summary>
+        /// Id last passed to SetFoldSprite, used to pick the entry in foldPrintLayouts.
+        /// </summary>
+        int foldSpriteId;
 
         public override void Init(ItemArchiveData data)
         {
@@ -48,7 +89,8 @@
             body = model.Find("Body");
             // The icon is set here, since SetIcon returns early on an unchanged id.
             SetIcon(data.topsIconId);
-            // icon must be found before SetFoldSprite below, which reads its SpriteRenderer.
+            // icon must be found before SetFoldSprite below, which reads its SpriteRenderer and
+            // also draws the print on it; the SetIcon call above may come too early for that.
             icon = model.Find("Icon");
             // spriteAssets must be assigned before SetFoldSprite, because GetSprite returns null
             // without it.
@@ -83,6 +125,7 @@
             }
             else if (state == State.Unfold)
             {
+                // The folded print is a child of icon, so it is hidden along with it.
                 icon.gameObject.SetActive(false);
                 // InitBody runs before the body is shown, so the sprites are in place on the first
                 // reveal.
@@ -165,10 +208,8 @@
             if (topsIconId == id) return;
             topsIconId = id;
             // An id below 1 clears the printed icon; for example, 0 sets the sprite to null.
-            if (topsIconId < 1)
-                body.Find("Tops/Icon/Sprite").GetComponent<SpriteRenderer>().sprite = null;
-            else
-                body.Find("Tops/Icon/Sprite").GetComponent<SpriteRenderer>().sprite = Singleton<AssetBundleManager>.Instance.GetTopsIcon(topsIconId);
+            body.Find("Tops/Icon/Sprite").GetComponent<SpriteRenderer>().sprite = GetPrintSprite();
+            UpdateFoldPrint();
         }
 
         public void SetFoldSprite(int id)
@@ -178,6 +219,8 @@
             // Raises the icon by half its sprite height, so its bottom edge sits on the item's
             // origin when the sprite pivot is centred.
             icon.localPosition = new Vector3(0, spriteRenderer.bounds.size.y / 2, 0);
+            foldSpriteId = id;
+            UpdateFoldPrint();
         }
 
         private Sprite GetSprite(string id)
@@ -195,6 +238,76 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sprite of the printed icon, or null when topsIconId is below 1.
+        /// </summary>
+        Sprite GetPrintSprite()
+        {
+            if (topsIconId < 1) return null;
+            return Singleton<AssetBundleManager>.Instance.GetTopsIcon(topsIconId);
+        }
+
+        /// <summary>
+        /// Brings the print on the folded picture in line with topsIconId and the folded sprite.
+        /// </summary>
+        void UpdateFoldPrint()
+        {
+            // Init sets the print before icon is found; SetFoldSprite calls this again afterwards.
+            if (icon == null) return;
+
+            float size = foldPrintSize;
+            Vector2 offset = foldPrintOffset;
+            for (int i = 0; i < foldPrintLayouts.Count; i++)
+            {
+                if (foldPrintLayouts[i].topsId == foldSpriteId)
+                {
+                    size = foldPrintLayouts[i].size;
+                    offset = foldPrintLayouts[i].offset;
+                    break;
+                }
+            }
+
+            SpriteRenderer foldRenderer = icon.GetComponent<SpriteRenderer>();
+            Sprite foldSprite = foldRenderer.sprite;
+            Sprite print = itemData.type == ItemTypeConst.TOPS ? GetPrintSprite() : null;
+            if (print == null || foldSprite == null || size <= 0)
+            {
+                if (foldPrint != null) foldPrint.sprite = null;
+                return;
+            }
+
+            if (foldPrint == null) foldPrint = CreateFoldPrint();
+            foldPrint.sprite = print;
+            foldPrint.sharedMaterial = foldRenderer.sharedMaterial;
+            foldPrint.sortingLayerID = foldRenderer.sortingLayerID;
+            foldPrint.sortingOrder = foldRenderer.sortingOrder;
+
+            // The smaller ratio keeps the print's proportions and fits it in both directions.
+            Vector3 foldSize = foldSprite.bounds.size;
+            Vector3 printSize = print.bounds.size;
+            float scale = Mathf.Min(foldSize.x * size / printSize.x, foldSize.y * size / printSize.y);
+            foldPrint.transform.localScale = new Vector3(scale, scale, 1);
+
+            // Works from the bounds centres, so neither sprite needs a centred pivot.
+            Vector3 pos = foldSprite.bounds.center - print.bounds.center * scale;
+            pos.x += foldSize.x * offset.x;
+            pos.y += foldSize.y * offset.y;
+            pos.z = -ZAxisConst.ITEM_INSIDE_GAP;
+            foldPrint.transform.localPosition = pos;
+        }
+
+        SpriteRenderer CreateFoldPrint()
+        {
+            // A cloned item already has the child, but not the reference to it.
+            Transform trans = icon.Find("Print");
+            if (trans != null) return trans.GetComponent<SpriteRenderer>();
+
+            GameObject go = new GameObject("Print");
+            go.layer = icon.gameObject.layer;
+            go.transform.SetParent(icon, false);
+            return go.AddComponent<SpriteRenderer>();
         }
 
         void ChangeSprite(Transform targetTrans, Transform spriteTrans)
